The translation from an element's own state to its native WPF control is spelled out more than once in VVisualElement. The Visible-to-Visibility mapping appears both in Attach and in the "Visible" case of SetNativeProperty. The zero-means-Auto size rule is written as a separate ternary for Width and for Height, while Attach hard-codes NaN for the same meaning. ParentWidth and ParentHeight repeat the same parent lookup.

Each rule should live in exactly one place, so the copies cannot drift apart. Attach, property updates and parent measurements must behave exactly as they do today.

Several small rules decide how an element's state reaches its native control. Attach sets `_element.Visibility` to `Visible ? Visibility.Visible : Visibility.Collapsed` after it binds the control. The "Visible" case in SetNativeProperty writes the same expression again. If one copy is later changed, for example to use Hidden instead of Collapsed, the other keeps the old rule. An element would then look different right after Attach than after its next Visible change.

Size has the same problem in a slightly different form. In SetNativeProperty, the "Width" case writes `Width == 0 ? Double.NaN : Width` and the "Height" case writes `Height == 0 ? Double.NaN : Height`. A comment on the Width case explains that NaN is WPF's Auto. Attach assigns `Double.NaN` directly for non-page elements, and there NaN means the same thing: let the layout size the element. So one idea, the native "auto" size, appears as a bare literal in four places, and the 0-to-auto rule is written twice.

The parent lookup is the third copy. ParentWidth and ParentHeight each compute `(_element?.Parent as FrameworkElement)`. Only the last member access differs, ActualWidth in one and ActualHeight in the other, and both fall back to 0.

I plan to give each rule a single home inside the class. A private constant, AutoSize, holds `Double.NaN` and carries the explanation that WPF treats it as Auto. A private static `ToNativeSize(int)` returns AutoSize for 0 and the size itself otherwise. A private static `ToNativeVisibility(bool)` returns Visible or Collapsed. Both Attach and SetNativeProperty then call these helpers. The parent lookup becomes a private ParentElement property, and ParentWidth and ParentHeight read through it.

I considered one helper that also writes `_element.Visibility`, something like an "apply visibility" method. I prefer pure mapping functions. The assignment to `_element` stays visible at each call site, which matches how SetNativeProperty already reads: one case, one native assignment. The helpers also need no null checks. SetNativeProperty has already returned false when `_element` is null, and Attach assigns `_element` before it touches it. Making the helpers static also makes clear that they depend only on their argument, not on VisibleFn or any other state. The caller still reads the `Visible` getter, so VisibleFn keeps taking precedence exactly as it does now.

For Attach's size reset I use AutoSize rather than `ToNativeSize(0)`. Attach deliberately ignores the stored Width and Height and always starts non-page elements at auto size. Passing a literal 0 through the mapping would hide that intent behind an argument. Naming the constant says what the code means.

These names are private, so nothing outside the class can depend on them. Subclasses that override Attach or SetNativeProperty, or call `SetNativeProperty()` themselves, are unaffected. A subclass that happens to have its own member named ParentElement or AutoSize would not collide with a private base member.

Here is what the example values give. With Width set to 0, the "Width" case now assigns `Width == 0 ? Double.NaN : Width`, which is NaN. Afterwards it assigns `ToNativeSize(0)`, which returns AutoSize, also NaN. With Width 120, both versions assign 120.0. Take Visible set to false with no VisibleFn: the getter returns `_Visible`, false, and both the old ternary and `ToNativeVisibility(false)` give Collapsed. Now take VisibleFn returning true while `_Visible` is false: the getter returns true, and both versions give Visibility.Visible.

ParentWidth keeps every case. If `_element` is null, `_element?.Parent` is null, ParentElement is null, and the result falls to 0 as before. If the parent is not a FrameworkElement, the `as` cast yields null and again gives 0. Otherwise the result is the parent's ActualWidth, exactly what the inline expression returned. ParentHeight behaves the same way with ActualHeight.

The comment on the Width case, which explains that zero maps to NaN with the 0 and 120 examples, moves onto ToNativeSize, because that is where the rule will live. Left in place, it would sit above a line that no longer contains the ternary it describes. The remark in Attach that a visibility set before attach shows now stays true, since the same value is still written right after the control is bound. The comment about assuming a grid and using '*' width and height also still describes the AutoSize assignments.

Nothing else in the class needs to change. SetProperty still drives SetNativeProperty by property name. The default case still delegates to the base class. Detach, the tap throttling and the loop-call guards do not use these mappings. The `System.Windows` import already provides the Visibility type, and `Double.NaN` comes from System, so no import changes are needed. A `const double` initialised with `Double.NaN` is a valid constant expression.

A test should pin down the observable mapping rather than the private helpers. After Attach, a non-page element's native Width and Height are NaN. Setting Width to 0 leaves native Width NaN, and setting it to 120 gives 120. Setting Visible to false before Attach yields a Collapsed native element, and toggling it afterwards flips between Collapsed and Visible. A VisibleFn that returns true overrides a false Visible in both paths. ParentWidth and ParentHeight are 0 while unattached and match the parent panel's actual size once attached.

@@ -211,15 +211,15 @@
             //set some of the default properties to get started...
             SetProperty(ref _BgColor, _BgColor, true);
             //a visibility set before attach shows now...
-            _element.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
+            _element.Visibility = ToNativeVisibility(Visible);
 
             //if this element isn't a page, i.e. it is some child element...
             if (!(this is VPage))
             {
                 //...assume we are in a grid, and that it is fine to 
                 //use '*' width and height...
-                _element.Width = Double.NaN;
-                _element.Height = Double.NaN;
+                _element.Width = AutoSize;
+                _element.Height = AutoSize;
             }
         }
 
@@ -239,18 +239,15 @@
             {
                 //handle layout-specific properties...
                 case "Width":
-                    // Zero maps to NaN, which WPF treats as Auto. For example, Width 0 lets the
-                    // layout size the element, while Width 120 fixes it at 120 device-independent
-                    // units.
-                    _element.Width = Width == 0 ? Double.NaN : Width;
+                    _element.Width = ToNativeSize(Width);
                     break;
 
                 case "Height":
-                    _element.Height = Height == 0 ? Double.NaN : Height;
+                    _element.Height = ToNativeSize(Height);
                     break;
 
                 case "Visible":
-                    _element.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
+                    _element.Visibility = ToNativeVisibility(Visible);
                     break;
 
                 //delegate remaining properties to VElement's SetNativeProperty...
@@ -259,6 +256,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Native size meaning "let the layout decide"; WPF treats NaN as Auto.
+        /// </summary>
+        private const double AutoSize = Double.NaN;
+
+        /// <summary>
+        /// Maps a Width or Height to its native value. Zero maps to AutoSize. For example, Width 0
+        /// lets the layout size the element, while Width 120 fixes it at 120 device-independent
+        /// units.
+        /// </summary>
+        private static double ToNativeSize(int size)
+        {
+            return size == 0 ? AutoSize : size;
+        }
+
+        /// <summary>
+        /// Maps Visible to its native value; hidden elements collapse and take no layout space.
+        /// </summary>
+        private static Visibility ToNativeVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -434,14 +454,23 @@
         /// </summary>
         public float HorizontalLayoutWeight { get; set; }
 
+        /// <summary>
+        /// The native element's parent, or null while unattached or when the parent is not a
+        /// FrameworkElement.
+        /// </summary>
+        private FrameworkElement ParentElement
+        {
+            get { return _element?.Parent as FrameworkElement; }
+        }
+
         public double ParentWidth
         {
-            get { return (_element?.Parent as FrameworkElement)?.ActualWidth ?? 0; }
+            get { return ParentElement?.ActualWidth ?? 0; }
         }
 
         public double ParentHeight
         {
-            get { return (_element?.Parent as FrameworkElement)?.ActualHeight ?? 0; }
+            get { return ParentElement?.ActualHeight ?? 0; }
         }
 
         /// <summary>
